When the character screen opens, it marks the stored character's button as selected but never clears the other two buttons. If a different button was marked earlier, two candidates can look selected at the same time. If the stored index is anything other than 0, 1 or 2, the screen shows whatever was last visible. That could be an unsaved preview, or several models at once, and pressing the select button would then save it. Each time it opens, the screen should show exactly one pair and mark only the saved choice. An unusable stored index should fall back to a defined view instead of leftover state.

Today OnEnable asks the score manager for the stored index up to three times, once per if branch, and handles 0, 1 and 2 in separate blocks. Each block switches all six model and name objects correctly for its candidate. It then sets only that candidate's button sprite to "selected_bnt". The other two sprites are never touched, as the comment above the branches admits. A value outside 0 to 2 matches no branch, so nothing on the screen changes at all.

The first problem is the sprites. Suppose the screen is enabled once while the stored index is 0, so mainUnselected becomes "selected_bnt". Later the stored index becomes 1 through some path other than SelectButton, which is probably possible in ScoreManager or another menu. On the next enable, chinessUnselected is set to "selected_bnt" and mainUnselected keeps "selected_bnt". Two buttons now claim to be the saved choice. In each of its branches SelectButton writes all three sprites, which shows the intended state: exactly one "selected_bnt" and two "unselected_bnt". OnEnable should leave the same state.

The second problem is the fall-through case. With a stored index of, say, 7, no branch runs. The models keep whatever activity they had, which may be the last unsaved preview from a Select method or the state the scene was built in. In the example setup all six objects are created active, so all three models and names would show together. SelectButton checks main first, so pressing it would silently save 0 for a screen that showed three characters. The screen needs a defined answer for this case.

I plan two private helpers that map an index to a complete screen state. ShowCharacter sets each of the six objects active exactly when the index matches its candidate. MarkButton sets each of the three sprites to "selected_bnt" when the index matches and "unselected_bnt" otherwise. Because every object and sprite gets an explicit value on every call, stale state cannot survive. The 0 → main, 1 → chiness, 2 → girl mapping then lives in one place instead of being spelled out three times.

OnEnable reads the index once into a local and checks whether it lies outside 0 to 2. If so, it shows the main pair and calls MarkButton with -1, which matches no button, so all three read "unselected_bnt". I chose main as the fallback because it is the first candidate and the one SelectButton checks first, so confirming from this state saves 0 consistently. I chose not to mark any button because nothing valid has been saved; marking main would falsely claim a saved choice. I also decided against writing 0 back to the score manager from OnEnable. Opening a screen should not change saved data, and the existing comment on Update already says nothing is saved until SelectButton runs. For an index from 0 to 2, OnEnable calls both helpers with it.

SelectButton keeps its order of checks (main, then girl, then chiness) and the indices it saves (0, 2, 1). Its three hand-written sprite triples become MarkButton calls with the same index it passes to SetCharacter. The resulting sprite names are identical to today's for each branch. I make this change so that OnEnable and SelectButton share one definition of what "marked" means. The case where no model is active still saves nothing and leaves the sprites alone, as its summary says.

Two other shapes the code suggests are worse. I could reset every sprite to "unselected_bnt" at the top of each existing branch and add an else branch for bad values. That fixes the sprite bug but adds another copy of the same six-line pattern to four branches. I could also have OnEnable call the public SelectMainCharacter, SelectChinessCharacter or SelectGirlCharacter. That covers the models but not the sprites, and it would tie OnEnable to methods that are documented as preview-only. I leave the three Select methods alone. They already set all six objects explicitly and have no stale-state problem.

Examples under the new lines: stored index 1 after an earlier enable with 0. Chiness model and name are active, main and girl are inactive, chinessUnselected is "selected_bnt", and mainUnselected and girlUnselected are "unselected_bnt"; today mainUnselected would stay "selected_bnt". Stored index 7: main model and name are active, chiness and girl are inactive, and all three sprites read "unselected_bnt"; today every object and sprite would keep its previous value. Stored index 2 from a fresh scene looks the same as today: girl pair shown and only girlUnselected selected.

The class header comment describes OnEnable as reading the index and showing the matching pair. I extend it to say that only the saved candidate's button is marked and what happens for an out-of-range index. The comment inside OnEnable that says other values leave everything as it was, and that the other two sprites keep their names, becomes false, so I replace it with one that describes the new behaviour. The SelectButton summary stays accurate.

A test should enable the screen with index 0 and then again with index 1, without calling SelectButton. It should assert that only chinessUnselected reads "selected_bnt" and that the chiness pair alone is shown. A second test should store an index such as 5 and assert that only the main pair is shown and that all three sprites read "unselected_bnt". A third test should check that SelectButton after SelectGirlCharacter still saves 2 and marks only girlUnselected. Existing assertions that the chiness pair is shown with chinessUnselected selected still hold.

@@ -1,8 +1,9 @@
 /*
  * Runs a character-selection screen with three candidates. Each candidate has a model object and a
  * name object that are shown or hidden together, plus a button sprite that marks the saved choice.
- * When the screen is enabled, it reads the stored character index from the score manager and shows
- * the matching pair. The Select methods only change which pair is visible. SelectButton then saves
+ * When the screen is enabled, it reads the stored character index from the score manager, shows
+ * the matching pair and marks only that candidate's button; an index outside 0 to 2 shows the main
+ * pair with no button marked. The Select methods only change which pair is visible. SelectButton then saves
  * whichever model is active back to the score manager and moves the "selected" sprite to that
  * candidate's button.
  */
@@ -43,39 +44,37 @@
 	}
     void OnEnable()
     {
-        // Index 0 maps to the main pair, 1 to the chiness pair and 2 to the girl pair; any other
-        // value leaves every object as it was. Only the chosen button's sprite is set here, and
-        // the other two keep whatever sprite names they already had.
-        if (scoreManagerScript.GetCharacterNumber() == 0)
+        // Index 0 maps to the main pair, 1 to the chiness pair and 2 to the girl pair. Every model,
+        // name and button sprite is set each time, so nothing from an earlier preview or an earlier
+        // saved choice stays visible. Any other value shows the main pair and marks no button,
+        // because no valid choice has been saved.
+        int index = scoreManagerScript.GetCharacterNumber() ;
+        if (index < 0 || index > 2)
         {
-            mainCharacter.SetActiveRecursively(true) ;
-            mainCharacterName.SetActiveRecursively(true) ;
-            chinessCharacter.SetActiveRecursively(false) ;
-            chinessCharacterName.SetActiveRecursively(false) ;
-            girlCharacter.SetActiveRecursively(false) ;
-            girlCharacterName.SetActiveRecursively(false) ; 
-            mainUnselected.spriteName = "selected_bnt" ;  
+            ShowCharacter(0) ;
+            MarkButton(-1) ;
+            return ;
         }
-        else if (scoreManagerScript.GetCharacterNumber() == 1)
-        {
-            mainCharacter.SetActiveRecursively(false) ;
-            mainCharacterName.SetActiveRecursively(false) ;
-            chinessCharacter.SetActiveRecursively(true) ;
-            chinessCharacterName.SetActiveRecursively(true) ;
-            girlCharacter.SetActiveRecursively(false) ;
-            girlCharacterName.SetActiveRecursively(false) ;  
-            chinessUnselected.spriteName = "selected_bnt" ;     
-        }
-        else if (scoreManagerScript.GetCharacterNumber() == 2)
-        {
-            mainCharacter.SetActiveRecursively(false) ;
-            mainCharacterName.SetActiveRecursively(false) ;
-            chinessCharacter.SetActiveRecursively(false) ;
-            chinessCharacterName.SetActiveRecursively(false) ;
-            girlCharacter.SetActiveRecursively(true) ;
-            girlCharacterName.SetActiveRecursively(true) ;
-            girlUnselected.spriteName = "selected_bnt" ;  
-        }
+        ShowCharacter(index) ;
+        MarkButton(index) ;
+    }
+    // Shows the model and name for index (0 main, 1 chiness, 2 girl) and hides the other two pairs.
+    void ShowCharacter(int index)
+    {
+        mainCharacter.SetActiveRecursively(index == 0) ;
+        mainCharacterName.SetActiveRecursively(index == 0) ;
+        chinessCharacter.SetActiveRecursively(index == 1) ;
+        chinessCharacterName.SetActiveRecursively(index == 1) ;
+        girlCharacter.SetActiveRecursively(index == 2) ;
+        girlCharacterName.SetActiveRecursively(index == 2) ;
+    }
+    // Marks the button for index as selected and the other two as unselected; an index that
+    // matches no candidate leaves all three unselected.
+    void MarkButton(int index)
+    {
+        mainUnselected.spriteName = index == 0 ? "selected_bnt" : "unselected_bnt" ;
+        chinessUnselected.spriteName = index == 1 ? "selected_bnt" : "unselected_bnt" ;
+        girlUnselected.spriteName = index == 2 ? "selected_bnt" : "unselected_bnt" ;
     }
     /// <summary>
     /// Preview only: it shows one model and name and hides the other two, but it neither saves the
@@ -119,23 +118,17 @@
         if(mainCharacter.active)
         {
             scoreManagerScript.SetCharacter(0) ;
-            mainUnselected.spriteName = "selected_bnt" ;
-            girlUnselected.spriteName = "unselected_bnt" ;
-            chinessUnselected.spriteName = "unselected_bnt" ;
+            MarkButton(0) ;
         }
         else if (girlCharacter.active)
         {
             scoreManagerScript.SetCharacter(2) ;
-            mainUnselected.spriteName = "unselected_bnt" ;
-            girlUnselected.spriteName = "selected_bnt" ;
-            chinessUnselected.spriteName = "unselected_bnt" ;
+            MarkButton(2) ;
         }
         else if(chinessCharacter.active)
         {
             scoreManagerScript.SetCharacter(1) ;
-            mainUnselected.spriteName = "unselected_bnt" ;
-            girlUnselected.spriteName = "unselected_bnt" ;
-            chinessUnselected.spriteName = "selected_bnt" ;
+            MarkButton(1) ;
         }
 
     }
